A rename in the upper investigation search results tree is final as soon as the label edit is validated. The previous name is overwritten and kept nowhere, so someone who mistypes a name or renames the wrong investigation has to remember the old one and type it again. Let users undo renames with Ctrl+Z and redo them with Ctrl+Y while the tree has focus, several steps back, latest first. A step must respect the current edit permission, show the affected investigation in the description, and never overwrite a name changed elsewhere or touch results that have left the tree.

When a label edit is validated on an investigation node, the handler assigns e.Label straight to investigationNode.Data.Name. That one assignment is the whole rename. Whatever the name was beforehand is gone once it runs, because nothing reads it first, and the tree has only the edit and mouse handlers wired here. So the need comes from a missing record, and the fix has to begin at that assignment.

Take an investigation named "Case A" whose label is edited to "Case B". Today Data.Name becomes "Case B", and no place in these lines still holds "Case A". A Ctrl+Z afterwards has no handler here to act on it. With the change, the handler keeps "Case A" before writing, and the rename goes onto a history. Ctrl+Z then sets both the stored name and the node text back to "Case A", and Ctrl+Y sets them to "Case B" again.

I considered a confirmation prompt before storing the label. It would interrupt every rename, including the correct ones, and it would not help someone who notices the mistake three renames later. Remembering only the single last name is simpler, but it fails in the same situation. Two stacks, one for undo and one for redo, cost little more and give the order users expect from these keys.

Each remembered rename holds the tree node, the old name and the new name. I keep the node and not the investigation itself because the node leads to both things that must change: its Data carries the stored name and its Text is what the user sees. If the data behind a node is ever replaced, a step also works on what the node holds at that moment, not on an object that went stale.

The new name is read back from Data.Name after the write instead of being taken from e.Label. I do not know that the setter stores the label unchanged, and a later step compares against the stored value, so the history should contain what was really stored. The write itself stays as it is: every label that is not blank is still assigned, untrimmed. Blank labels leave the handler before that point, so they never create an entry.

A label accepted without a change should not create an entry either, or the next Ctrl+Z would appear to do nothing. The old and new names are compared exactly, which means "Case A" edited to "Case A " with a trailing space does count as a rename. That matches the existing comment about the space being kept. An unchanged label also leaves the redo history alone, while a real rename clears it, since the undone steps no longer follow from the current state.

History can go out of date in two ways. A new search may replace the results, so a remembered node is no longer in the tree, and changing an investigation the user cannot see would be a nasty surprise. The name may also have been changed elsewhere since. Before a step is applied I check that the node is still in the tree and that its current name is the one the step expects. If either check fails, the entry is discarded and the next older one is tried.

For the second case, suppose "Case A" becomes "Case B" here and something else then sets the name to "Case D". Undo expects "Case B", finds "Case D", drops the entry and leaves "Case D" standing. If an earlier rename of another investigation is still valid, the same key press takes that one back. I prefer this to stopping, because a dead entry on top would otherwise use up a key press without any visible effect.

To find out whether a node is still shown, I search from the tree's top-level nodes downwards. Following parents upwards would be shorter, but it depends on how the control represents its invisible root and on what it does to the parent of a removed node. The downward search depends on neither, and since it runs only on an undo or redo key press, its cost should not matter even for a large result set.

The header comment says that a mouse press passes the investigation to the controller as description context, and that label editing is allowed only when the controller permits it. A step does the same in that order: it sets the description context to the investigation concerned, then asks CanEditInvestigation. The answer may well depend on the context, so asking first could give the answer for a different investigation. It also puts the affected investigation in the description, which helps when its node is scrolled out of view.

If the controller refuses, the step stops with the name unchanged and the entry still on its stack, so it can be tried again once editing is allowed. The description has moved to that investigation even then, which seems acceptable because it shows what the key press referred to. The mouse handler and the new code both need the controller, so its lookup moves into one small method. It is still looked up on every use and not cached, as the present comment stresses.

The keys are handled through KeyDown on the tree, matching only Ctrl+Z and Ctrl+Y without other modifiers, and both are marked as handled and suppressed so that they go no further as typed characters. While a label is being edited, the inline editor probably has the focus and receives Ctrl+Z itself, which is what a user typing there wants. It still has to be checked that the base service attaches no meaning of its own to these two keys.

For callers nothing changes. The bottom tree service fetches this service through its interface and casts it to the class, and the module controller holds a field of this type; both keep working because every addition is private to the class. The header comment and the comment on the validated handler have to mention the history, otherwise they would describe only half of what a rename now does.

A test should rename "Case A" to "Case B" and then to "Case C", undo twice to reach "Case A", and redo once to reach "Case B". A new rename at that point must make Ctrl+Y do nothing. Further cases are an unchanged label that adds no step, a name altered elsewhere that survives an undo, a node removed from the tree whose investigation is left alone, and a refusal by the controller that keeps the entry for a later attempt. Each should assert the stored name and, where the node is still shown, its text, because the two are set separately.

@@ -4,7 +4,8 @@
  * investigation work item's top results workspace and wires the edit and mouse handlers. Pressing
  * on an investigation node passes that investigation to the module controller as description
  * context and allows label editing only when the controller permits it. A validated edit writes
- * the new name back to the investigation unless the label is blank. Each selection is published
+ * the new name back to the investigation unless the label is blank. Renames can be undone with
+ * Ctrl+Z and redone with Ctrl+Y while the tree has focus. Each selection is published
  * globally, and Add expands an investigation node into its attachments for display.
  */
 using System;
@@ -38,6 +39,16 @@
         /// </summary>
         InvestigationSearchResultTreeView m_TreeView = null;
 
+        /// <summary>
+        /// Renames made in this tree that can be taken back, the latest on top.
+        /// </summary>
+        readonly Stack<InvestigationRename> m_UndoRenames = new Stack<InvestigationRename>();
+
+        /// <summary>
+        /// Renames that were taken back and can be made again, the latest undone on top.
+        /// </summary>
+        readonly Stack<InvestigationRename> m_RedoRenames = new Stack<InvestigationRename>();
+
         protected override void Init()
         {
             m_TreeView = m_WorkItem.SmartParts.AddNew<InvestigationSearchResultTreeView>("InvestigationSearchResultTopTreeView");
@@ -78,6 +89,7 @@
             m_WorkItem.WorkItems["InvestigationWorkItem"].Workspaces["InvestigationSearchResultsTopWorkspace"].Show(m_TreeView);
             m_TreeView.NodeEditorValidated += new TreeNodeAdvEditEventHandler(m_TreeView_NodeEditorValidated);
             m_TreeView.MouseDown += new MouseEventHandler(m_TreeView_MouseDown);
+            m_TreeView.KeyDown += new KeyEventHandler(m_TreeView_KeyDown);
 
             // AutoSort
             m_TreeView.AutoSortFirstTimeColumn = timeStampColumn;
@@ -86,7 +98,8 @@
         /// <summary>
         /// Only investigation nodes are handled. A blank or whitespace-only label such as "   "
         /// puts the node text back to the stored name and leaves the name as it was. Any other
-        /// label is stored untrimmed, so "Case A " keeps its trailing space.
+        /// label is stored untrimmed, so "Case A " keeps its trailing space, and the rename is
+        /// remembered so that it can be undone.
         /// </summary>
         void m_TreeView_NodeEditorValidated(object sender, TreeNodeAdvEditEventArgs e)
         {
@@ -99,14 +112,38 @@
                     return;
                 }
 
+                var oldName = investigationNode.Data.Name;
                 investigationNode.Data.Name = e.Label;
+                RememberRename(investigationNode, oldName);
             }            
         }
 
+        /// <summary>
+        /// Puts a finished rename on the undo history. The new name is read back from the
+        /// investigation, so the history holds what was really stored. An unchanged name is ignored.
+        /// </summary>
+        void RememberRename(InvestigationTreeNode investigationNode, string oldName)
+        {
+            var newName = investigationNode.Data.Name;
+            if (newName == oldName)
+                return;
+
+            m_UndoRenames.Push(new InvestigationRename(investigationNode, oldName, newName));
+            // The undone renames no longer follow from the current names.
+            m_RedoRenames.Clear();
+        }
+
+        /// <summary>
+        /// The controller is looked up again on each call instead of being cached.
+        /// </summary>
+        InvestigationModuleController GetInvestigationController()
+        {
+            return (WorkItem.WorkItems["InvestigationWorkItem"] as ControlledWorkItem<InvestigationModuleController>).Controller;
+        }
+
         void m_TreeView_MouseDown(object sender, MouseEventArgs e)
         {
-            // The controller is looked up again on each press instead of being cached.
-            var controller = (WorkItem.WorkItems["InvestigationWorkItem"] as ControlledWorkItem<InvestigationModuleController>).Controller;
+            var controller = GetInvestigationController();
 
             Point clickPoint = new Point(e.X, e.Y);
             TreeNodeAdv node = m_TreeView.PointToNode(clickPoint);
@@ -124,6 +161,77 @@
             }
         }
 
+
+        void m_TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+                StepRename(m_UndoRenames, m_RedoRenames, true);
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+                StepRename(m_RedoRenames, m_UndoRenames, false);
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Applies the latest usable rename of source, backwards for undo and forwards for redo,
+        /// and moves it to target. Entries whose node has left the tree or whose investigation was
+        /// renamed elsewhere are dropped. An entry the controller does not permit stays in source.
+        /// </summary>
+        void StepRename(Stack<InvestigationRename> source, Stack<InvestigationRename> target, bool undo)
+        {
+            while (source.Count > 0)
+            {
+                var rename = source.Peek();
+                var node = rename.Node;
+                var expectedName = undo ? rename.NewName : rename.OldName;
+
+                if (!IsInTree(node) || node.Data.Name != expectedName)
+                {
+                    source.Pop();
+                    continue;
+                }
+
+                // Same order as on a mouse press: first the context, then the permission.
+                var controller = GetInvestigationController();
+                controller.SetDescriptionContext(node.Data);
+                if (!controller.CanEditInvestigation)
+                    return;
+
+                source.Pop();
+                node.Data.Name = undo ? rename.OldName : rename.NewName;
+                node.Text = node.Data.Name;
+                target.Push(rename);
+                return;
+            }
+        }
+
+        bool IsInTree(TreeNodeAdv node)
+        {
+            foreach (TreeNodeAdv topNode in m_TreeView.Nodes)
+            {
+                if (IsSameOrBelow(topNode, node))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool IsSameOrBelow(TreeNodeAdv start, TreeNodeAdv node)
+        {
+            if (start == node)
+                return true;
+
+            foreach (TreeNodeAdv child in start.Nodes)
+            {
+                if (IsSameOrBelow(child, node))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The selected node is cast with as, so subscribers receive null when the selection is not
@@ -193,5 +301,23 @@
 
             base.Add(node, list);
         }
+
+        /// <summary>
+        /// One rename made in the tree. It keeps the node, which leads to both the investigation
+        /// and the text on screen.
+        /// </summary>
+        class InvestigationRename
+        {
+            public InvestigationRename(InvestigationTreeNode node, string oldName, string newName)
+            {
+                Node = node;
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            public InvestigationTreeNode Node { get; private set; }
+            public string OldName { get; private set; }
+            public string NewName { get; private set; }
+        }
     }
 }
